A clone-along-spline layer always cuts its path at the exact segment distance and leaves whatever remains to the last child loft. On a path of 1000 with a distance of 300 that is three segments of 300 and a stub of 100, which looks wrong next to its neighbours.

Let each clone layer choose its split: today's behaviour, equal segments no longer than the segment distance, or a short leftover joined to the segment before it, with a settable limit for "short". "Reset segments" should follow the choice over the segments it has. Existing layers must keep today's split.

The split in CreateSubLayers comes from two numbers. The segment count is the used curve length divided by segmentDistance, rounded up, and the increment is segmentDistance over the full curve length. The last segment takes what is left so that the lengths sum to Length. Nothing in that calculation considers how small the leftover may be, and a user has no setting for it other than segmentDistance itself.

The worked example in the summary already shows the awkward case. With a curve length of 1000, Length 1 and segmentDistance 300, the count is 4 and the increment is 0.3, so the lengths are 0.3, 0.3, 0.3 and 0.1. The final child loft covers 100 units while its neighbours cover 300. A curve of 910 would be worse, leaving about 10 units for the fourth loft.

The workaround today is to tune segmentDistance by hand until it divides the path neatly, and to do it again whenever the spline changes. That is poor work to hand to a person, because the layer already has both figures it needs. A main object repeated along the path probably has trouble filling a very short last piece as well, though how the child layer handles that still has to be checked.

Two remedies make sense, and they suit different users. Someone who cares about uniform pieces wants equal segments. Someone who picked 300 for a reason wants to keep 300 and only lose the stub. I therefore want a choice of three: the present rule, an even split, and a split that folds a short leftover into the segment before it. An enum expresses that better than two booleans, which could both be switched on and would then need a precedence rule.

For the even split I keep rounding up. On the 1000 path that still gives 4 segments, now with an increment of 1 / 4 = 0.25, so each covers 250 units. Rounding to the nearest count would give 3 segments of about 333, which is longer than the distance the user asked for. Rounding up makes segmentDistance an upper limit, and that is easy to explain in the field's own comment.

For the absorbing split I compare the leftover, as a share of segmentDistance, with a limit that defaults to one half. On the 1000 path the division gives 3.33, the last share is about 0.33, and that is below 0.5, so the count drops to 3. The increment stays 0.3 and the lengths become 0.3, 0.3 and 0.4. On a path of 1100 the last share is about 0.67, so all 4 segments stay and the result matches the present rule.

What keeps this small is that only the count and the increment differ between the three choices. The rule that the last segment takes the remainder is right for all of them: after an even split it soaks up float rounding, and after a dropped stub it picks up the extra length by itself. So the two figures move into small private methods, and neither loop needs to know which choice is active.

Length has to be treated carefully, because start and Length are fractions of the whole path, not of the used part. The even increment is therefore Length / count, not 1 / count. With Length 0.5 on the same 1000 path, the used length is 500, the count is 2 and each segment gets 0.25, which is 250 units. The other two choices keep dividing segmentDistance by the full curve length, and the comment explaining why moves along with that line.

The edges are few. A Length of 0 still gives a count of 0, and the even branch asks for a positive count before it divides. A path shorter than segmentDistance gives a count of 1, and I only drop a stub when the count is above 1, so a lone short segment survives. An exact multiple such as 900 over 300 has a last share of 1, which is not below any limit in range, so it keeps its 3 segments.

The limit is a plain public float, so I clamp it to the range 0 to 1 where it is read. At 0 nothing is ever absorbed and the result equals the present split. At 1 any leftover shorter than a full segment is absorbed, so the last segment can approach twice segmentDistance. Without the clamp, a value above 1 could make even a complete last segment vanish into its neighbour.

ResetSegments needs the same treatment, since its summary promises the same rule as CreateSubLayers. It creates and removes nothing, so it can only take the increment for the segments it already has. For an even split that means Length over SubLayers.Count, and 4 existing segments become 0.25 each. For the absorbing choice a stub that already exists stays until the lofts are created again, and the summary should say so plainly, because a user who switches the setting and only resets would otherwise be puzzled.

I put the two settings on MultiLoftLayerCloneSpline and not on MultiLoftLayerBase, although segmentDistance lives there. MultiLoftLayerSimple also derives from the base and has its own CreateSubLayers, so on that layer the settings would appear and do nothing. The comment on segmentDistance still needs a word, because the distance is no longer always exactly what a segment covers, and so does the description at the top of the file.

The present rule is the first enum member and the field's initial value, so a layer saved before the setting existed should load with it and split as it does now. Unity stores an enum field as its number, so the comment on the type warns that new choices belong at the end. If a custom inspector draws this layer, which is probable for a tool of this kind, the two fields may need adding there, and that has to be checked separately.

A test should pin the three results for a 1000 path with a distance of 300: 0.3, 0.3, 0.3, 0.1 by default, four times 0.25 when even, and 0.3, 0.3, 0.4 when absorbing. It should compare with a small tolerance and assert that the lengths sum to Length each time. I would add the 1100 path, where nothing is absorbed, the half-length layer, the single short segment, and a reset from the default split to the even one with the count staying at 4.

@@ -1,6 +1,6 @@
 /*
  * Splits one clone-along-spline loft into a chain of child lofts, each covering a fixed distance
- * of the path, and keeps their settings in step with the parent object.
+ * of the path or an equal share of it, and keeps their settings in step with the parent object.
  * MultiLoftController.CreateLofts destroys the previous child lofts and control loft, can create a
  * new control loft, then has the layer components on the same GameObject build their segments;
  * each segment comes from CreateLoft, which registers it in Lofts. UpdateSubLofts then pushes
@@ -46,7 +46,8 @@
 	public float maxdeviation = 5.0f;
 	/// <summary>
 	/// Path distance each segment covers; CreateSubLayers divides the used curve length by it, so
-	/// it must be positive.
+	/// it must be positive. A clone layer can also treat it as an upper limit, or let its last
+	/// segment run past it; see MultiLoftSegmentFit.
 	/// </summary>
 	public float segmentDistance = 300;
 
@@ -69,6 +70,26 @@
 		start = segStart;
 		end = segEnd;
 	}
+}
+
+/// <summary>
+/// Ways to share a path out between segments when segmentDistance does not divide it exactly.
+/// Stored by number in scenes, so new choices belong at the end.
+/// </summary>
+public enum MultiLoftSegmentFit
+{
+	/// <summary>
+	/// Every segment covers segmentDistance and the last one takes whatever is left.
+	/// </summary>
+	Remainder,
+	/// <summary>
+	/// All segments are equally long, and none is longer than segmentDistance.
+	/// </summary>
+	Even,
+	/// <summary>
+	/// Like Remainder, but a short leftover is joined to the segment before it.
+	/// </summary>
+	AbsorbShort
 }
 
 /// <summary>
@@ -136,6 +157,17 @@
 
 	public bool snap;
 
+	/// <summary>
+	/// How the used part of the path is split. It is not copied to the segments; a new choice takes
+	/// effect when they are next created or reset.
+	/// </summary>
+	public MultiLoftSegmentFit segmentFit = MultiLoftSegmentFit.Remainder;
+	/// <summary>
+	/// Share of segmentDistance, from 0 to 1, below which AbsorbShort counts the leftover as short.
+	/// The other choices ignore it.
+	/// </summary>
+	public float minLastSegment = 0.5f;
+
 	List<MegaLoftTris> startlofttris = new List<MegaLoftTris>();
 	List<MegaLoftTris> mainlofttris = new List<MegaLoftTris>();
 	List<MegaLoftTris> endlofttris = new List<MegaLoftTris>();
@@ -241,19 +273,18 @@
 	}
 
 	/// <summary>
-	/// Worked example: curve length 1000, Length 1, segmentDistance 300 gives 4 segments and an
-	/// increment of 0.3, so starts are start+0, 0.3, 0.6, 0.9 and lengths 0.3, 0.3, 0.3 and
-	/// 1-0.9=0.1. The last segment takes the remainder so the lengths sum to Length. A Length of 0
-	/// gives no segments.
+	/// Worked example: curve length 1000, Length 1, segmentDistance 300 with the Remainder fit
+	/// gives 4 segments and an increment of 0.3, so starts are start+0, 0.3, 0.6, 0.9 and lengths
+	/// 0.3, 0.3, 0.3 and 1-0.9=0.1. Even gives 4 lengths of 0.25, and AbsorbShort with
+	/// minLastSegment 0.5 gives 0.3, 0.3 and 0.4. The last segment takes the remainder so the
+	/// lengths sum to Length. A Length of 0 gives no segments.
 	/// </summary>
 	public void CreateSubLayers()
 	{
 		curveLength = layerPath.GetCurveLength(0) * Length;
-		segmentCount = Mathf.CeilToInt(curveLength / segmentDistance);
+		segmentCount = GetSegmentCount(curveLength);
 		SubLayers = new List<MegaLoftLayerCloneSpline>(segmentCount);
-		// The increment is measured against the full curve, not curveLength, so it stays a
-		// fraction of the whole path like start and Length.
-		percentageIncrement = segmentDistance / layerPath.GetCurveLength(0);
+		percentageIncrement = GetSegmentIncrement(segmentCount);
 
 		for (int i = 0; i < segmentCount; i++)
 		{
@@ -280,15 +311,54 @@
 	}
 
 	/// <summary>
-	/// Re-splits start and Length over the existing segments with the current segmentDistance,
-	/// using the same rule as CreateSubLayers; it creates or removes no segments, so the count
-	/// stays as before.
+	/// Number of segments for a used path distance. Rounding up keeps Even segments within
+	/// segmentDistance; AbsorbShort drops the last segment when its share is too small, and the
+	/// one before it then takes the longer remainder.
+	/// </summary>
+	private int GetSegmentCount(float usedLength)
+	{
+		float exactCount = usedLength / segmentDistance;
+		int count = Mathf.CeilToInt(exactCount);
+
+		// A single segment has no neighbour to join, so it stays however short it is.
+		if (segmentFit == MultiLoftSegmentFit.AbsorbShort && count > 1)
+		{
+			float lastShare = exactCount - (count - 1);
+
+			if (lastShare < Mathf.Clamp01(minLastSegment))
+			{
+				count--;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Step from one segment start to the next, as a fraction of the whole path.
+	/// </summary>
+	private float GetSegmentIncrement(int count)
+	{
+		if (segmentFit == MultiLoftSegmentFit.Even && count > 0)
+		{
+			return Length / count;
+		}
+
+		// The increment is measured against the full curve, not curveLength, so it stays a
+		// fraction of the whole path like start and Length.
+		return segmentDistance / layerPath.GetCurveLength(0);
+	}
+
+	/// <summary>
+	/// Re-splits start and Length over the existing segments with the current segmentDistance and
+	/// segmentFit, using the same increment as CreateSubLayers; it creates or removes no segments,
+	/// so the count stays as before. Even shares Length between the segments there are, and a
+	/// short last segment is only absorbed when the lofts are created again.
 	/// </summary>
 	[ContextMenu("Reset segments")]
 	private void ResetSegments()
 	{
 		curveLength = layerPath.GetCurveLength(0) * Length;
-		float pInc = segmentDistance / layerPath.GetCurveLength(0);
+		float pInc = GetSegmentIncrement(SubLayers.Count);
 
 		for (int i = 0; i < SubLayers.Count; i++)
 		{
